The main menu mediator repeats the same steps in several places, so its behaviour can drift when only one copy is edited. The user-guide message text is built twice. Every accepted CheckDevice reply, and the information button, spell out the same close-tip-then-hide sequence. The four control buttons differ only in their code string, and the left and right car buttons differ only in direction. Please fold each repeated step into a single place. Every notification, command, log text and call order must stay exactly as it is today.

There are four clusters of repetition in this mediator, and each one is a chance for copies to drift apart. The first is the user-guide message. `EnableUserGuide` and `OnRefreshPanel` each send `SHOW_MESSAGE_NO_BUTTON` with the same `String.Format` text, which interpolates `m_PanelName` and `GlobalVariable.versionType`, and each then clears `m_EnableUserGuide`. If someone changes the wording in one place and not the other, the message shown on activation and the message shown on refresh will differ, and nothing would catch it.

The second cluster is in `SwitchMessageTip`. Each of the four switch cases opens with `SendNotification(NotificationName.SHOW_MESSAGE_TIP, false)`, runs one case-specific step, and ends with `Singleton<UIFrontManager>.Instance.HideAll()`. `OnPointerClick_OpenInformation` uses the same three-step shape, with `UI_OPEN_INFORMATION` as the middle step. That makes five copies of one "leave the menu" sequence, and only the middle step changes between them. The four switch cases actually differ in only two kinds: two create a controller and two send a notification.

The third cluster is the four CheckDevice buttons. Control, Gravity, Pattern and Voice all call `APIUtility.SendCommand(APICommand.CheckDevice, new string[] { ... })`, and the only difference is the literal "2", "3", "4" or "8". The fourth cluster is `OnPointerClick_Left` and `OnPointerClick_Right`. Both call `m_CarProxy.ChangeCar` with -1 or 1 and then `OnRefreshPanel()`.

For the user-guide message I want one private method that sends the notification with the current text and then sets `m_EnableUserGuide` to false. Both call sites already do exactly those two things in that order, so folding them changes nothing. In `EnableUserGuide` the method runs only when `enableUserGuide` is true and the panel exists and is active. In `OnRefreshPanel` it runs when the flag is set. The early returns for a missing or inactive panel stay where they are, so a request that arrives while the panel is hidden still waits in the flag. I am keeping the flag-clear inside the helper. Leaving it at the call sites would recreate the pairing I am trying to remove.

For the control-mode switch I considered two options. One is a dictionary from int to `Action`. The other is a small method that returns the `Action` for a mode, or null when the mode is unknown. The method is simpler, keeps the switch readable, and needs no field initialisation that would capture `this` in a constructor. `SwitchMessageTip` then asks for the step, and if it gets null it logs `Unknown control type: {0}` and returns, exactly as the `default` branch does now. Otherwise it hands the step to a shared "leave the menu" helper. That helper sends `SHOW_MESSAGE_TIP` with false, invokes the step, and calls `HideAll()`. The information button uses the same helper with a lambda that sends `UI_OPEN_INFORMATION`. `Action` comes from `System`, which the file already imports, so no new using line is needed.

The order inside the helper matters and must not change. Today the tip notification goes out before `CreateController` or before the follow-up panel notification, and `HideAll()` comes last. The tip notification probably causes mediators to close panels synchronously, so reordering it relative to controller creation could change what is on screen. The helper keeps the tip first, the step second and the hide third.

One awkward detail stays as it is. After the switch, `SwitchMessageTip` records `m_ChosenControlMode = controlMode` and then calls `HideAll()` a second time, so an accepted reply hides the front objects twice. It is tempting to drop that second call as redundant, but the task is purely structural. I also cannot be sure from here that `HideAll` is idempotent with no side effects. The second call is also the last thing that happens after the mode is recorded. So the two lines after the switch, and the comment about unknown values returning early, stay unchanged. That comment is still true, because the null check returns before the mode is recorded.

A key edge case is the unknown value. The lookup must happen before anything is sent. If the tip were sent first and the step looked up afterwards, an unknown value would close the tip even though today it does not. So the null check comes first, and the shared helper is reached only with a real step. The guard on `m_ChosenControlMode != -1` at the top, with its error log, is not touched.

Here is an example. Suppose `m_ChosenControlMode` is -1 and a CheckDevice reply arrives with body 2. Today the sequence is: `SHOW_MESSAGE_TIP` false, then `UI_OPEN_PATTERN`, then `HideAll()`, then `m_ChosenControlMode` becomes 2, then `HideAll()` again. After the refactor the lookup returns the lambda that sends `UI_OPEN_PATTERN`. The helper produces the tip, the pattern notification and the first hide. Then the mode is set to 2 and the second hide runs, so the sequence is identical. Body 0 behaves the same way, with `m_CarProxy.CreateController(ControlType.Touch)` in the middle. `CreateController` may return something, but an expression-bodied lambda whose body is an invocation still converts to `Action`, and the result was discarded before as well.

Now take body 7 with the mode still -1. Today the `default` branch logs "Unknown control type: 7" and returns. No tip notification is sent, nothing is hidden, and the mode stays -1. After the refactor the lookup returns null, the same message is logged, and the method returns before the helper, so again nothing is sent or hidden and the mode stays -1. The next valid reply is still accepted.

For the buttons, a private method takes the code string and sends `CheckDevice` with a one-element string array holding that code. The four public handlers keep their names and signatures, because they are wired through `EventTriggerListener` in `AddComponentEvents`, and each passes its existing literal. Pressing Gravity still sends `CheckDevice` with `{ "3" }`, and Voice still sends `{ "8" }`. The existing summary saying that each button sends its own code string remains accurate.

For car stepping, a private method takes the step, calls `m_CarProxy.ChangeCar(step)` and then `OnRefreshPanel()`. Left passes -1 and Right passes 1. The summary above the Left handler says the refresh follows the index change and re-arms the control-mode choice, and that stays true because the call order inside the helper is the same. The public handlers keep their names in case anything outside this class refers to them. The mediator itself is only ever created through its parameterless constructor and registered with the facade, and that does not change.

A test should pin down the notification sequences rather than the structure. For each CheckDevice value from 0 to 3, it should check the order of `SHOW_MESSAGE_TIP` false, the case-specific notification or controller creation, and the hides, and check that `m_ChosenControlMode` then blocks a second reply. For a value such as 7, it should check that only the error is logged and that no tip notification goes out. For the user guide, it should check that a request while the panel is inactive produces the message once on the next refresh, and that a request while the panel is active produces it immediately and not again on refresh. Finally, each of the four control buttons should send its own code.

@@ -90,11 +90,17 @@
 			return;
 
 		if (enableUserGuide)
-		{
-	        SendNotification(NotificationName.SHOW_MESSAGE_NO_BUTTON, String.Format("The {0} and control types depend on {1} release.",
-                m_PanelName, GlobalVariable.versionType.ToString()));
-			m_EnableUserGuide = false;
-	    }
+			ShowUserGuideMessage();
+	}
+
+	/// <summary>
+	/// Shows the user-guide message and clears the pending flag, so the message appears once.
+	/// </summary>
+	private void ShowUserGuideMessage()
+	{
+		SendNotification(NotificationName.SHOW_MESSAGE_NO_BUTTON, String.Format("The {0} and control types depend on {1} release.",
+			m_PanelName, GlobalVariable.versionType.ToString()));
+		m_EnableUserGuide = false;
 	}
 	
 	#region 派生函数
@@ -127,11 +133,7 @@
 		}
 
 		if (m_EnableUserGuide)
-		{
-            SendNotification(NotificationName.SHOW_MESSAGE_NO_BUTTON, String.Format("The {0} and control types depend on {1} release.",
-                m_PanelName, GlobalVariable.versionType.ToString()));
-			m_EnableUserGuide = false;
-		}
+			ShowUserGuideMessage();
 
 		// Unlocks SwitchMessageTip for the next CheckDevice reply.
 		m_ChosenControlMode = -1;
@@ -185,32 +187,14 @@
 		}
 
         int controlMode = (int)notification.Body;
-		switch (controlMode)
-		{
-			case 0:
-				SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
-				m_CarProxy.CreateController(ControlType.Touch);
-				Singleton<UIFrontManager>.Instance.HideAll();
-				break;
-			case 1:
-				SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
-				m_CarProxy.CreateController(ControlType.Gravity);
-				Singleton<UIFrontManager>.Instance.HideAll();
-				break;
-			case 2:
-				SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
-				SendNotification(NotificationName.UI_OPEN_PATTERN);
-				Singleton<UIFrontManager>.Instance.HideAll();
-				break;
-			case 3:
-				SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
-				SendNotification(NotificationName.SHOW_MESSAGE_NEED_INPUT);
-				Singleton<UIFrontManager>.Instance.HideAll();
-				break;
-			default:
-				UnityEngine.Debug.LogError(String.Format("Unknown control type: {0}", controlMode));
-				return;
-		}
+		Action openControl = GetControlModeAction(controlMode);
+		if (openControl == null)
+		{
+			UnityEngine.Debug.LogError(String.Format("Unknown control type: {0}", controlMode));
+			return;
+		}
+
+		LeaveMainMenu(openControl);
 
 		// Recording the mode here blocks repeat replies until the next refresh. Unknown values
 		// return earlier, so they never reach this line.
@@ -218,28 +202,67 @@
 		Singleton<UIFrontManager>.Instance.HideAll();
 	}
 
+	/// <summary>
+	/// Maps a CheckDevice reply to the step that opens its control. Values outside 0 to 3 give
+	/// null.
+	/// </summary>
+	private Action GetControlModeAction(int controlMode)
+	{
+		switch (controlMode)
+		{
+			case 0:
+				return () => m_CarProxy.CreateController(ControlType.Touch);
+			case 1:
+				return () => m_CarProxy.CreateController(ControlType.Gravity);
+			case 2:
+				return () => SendNotification(NotificationName.UI_OPEN_PATTERN);
+			case 3:
+				return () => SendNotification(NotificationName.SHOW_MESSAGE_NEED_INPUT);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the message tip, runs the given step, then hides the front objects, in that order.
+	/// </summary>
+	private void LeaveMainMenu(Action openNext)
+	{
+		SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
+		openNext();
+		Singleton<UIFrontManager>.Instance.HideAll();
+	}
+
     /// <summary>
     /// Each control button asks the device check with its own code string. The reply arrives later
     /// through SwitchMessageTip.
     /// </summary>
     public void OnPointerClick_Control(PointerEventData eventData)
     {
-        APIUtility.SendCommand(APICommand.CheckDevice, new string[] { "2" });
+        RequestControlMode("2");
     }
 
     public void OnPointerClick_Gravity(PointerEventData eventData)
 	{
-        APIUtility.SendCommand(APICommand.CheckDevice, new string[] { "3" });
+        RequestControlMode("3");
     }
 
 	public void OnPointerClick_Pattern(PointerEventData eventData)
 	{
-        APIUtility.SendCommand(APICommand.CheckDevice, new string[] { "4" });
+        RequestControlMode("4");
     }
 
     public void OnPointerClick_Voice(PointerEventData eventData)
 	{
-        APIUtility.SendCommand(APICommand.CheckDevice, new string[] { "8" });
+        RequestControlMode("8");
+    }
+
+    /// <summary>
+    /// Sends the device check for one control button, with its code as the only argument.
+    /// </summary>
+    private void RequestControlMode(string code)
+    {
+        APIUtility.SendCommand(APICommand.CheckDevice, new string[] { code });
     }
 
     public void OnPointerClick_Share(PointerEventData eventData)
@@ -249,9 +272,7 @@
 
     public void OnPointerClick_OpenInformation(PointerEventData eventData)
 	{
-		SendNotification(NotificationName.SHOW_MESSAGE_TIP, false);
-		SendNotification(NotificationName.UI_OPEN_INFORMATION);
-		Singleton<UIFrontManager>.Instance.HideAll();
+		LeaveMainMenu(() => SendNotification(NotificationName.UI_OPEN_INFORMATION));
 	}
 
 	/// <summary>
@@ -260,13 +281,17 @@
 	/// </summary>
 	public void OnPointerClick_Left(PointerEventData eventData)
     {
-        m_CarProxy.ChangeCar(-1);
-		OnRefreshPanel();
+        StepCar(-1);
     }
 
     public void OnPointerClick_Right(PointerEventData eventData)
     {
-        m_CarProxy.ChangeCar(1);
+        StepCar(1);
+    }
+
+    private void StepCar(int step)
+    {
+        m_CarProxy.ChangeCar(step);
 		OnRefreshPanel();
     }
 
